The main menu tests cover the daily bonus only in a few spots. Only bonuses 0 and 6 are ever claimed. Only bonus 3 is tried as the stored next bonus. The claim time is checked only for being present, not for its value. Nothing shows that claiming a day's bonus leads to the next one on a later launch. Nothing shows that the week really starts over after the last bonus.

The tests should pin down the whole seven-day cycle across launches, including the gaps between one and two days and beyond, so that a regression in the week logic fails a test.

The daily bonus tests today rest on three pieces. `DailyBonusOffersBonusZeroOnFirstLaunchAndGivesIt` claims bonus 0 on a first launch and checks four things: the balance goes from 100 to 150, `DAILY_BONUS_NUMBER` becomes 1, the `DAILY_BONUS_LAST_TIME` key exists, and the panel hides. The theory `DailyBonusContinuesAfterOneDayAndStartsOverAfterTwo` stores bonus 3 with a claim time 1.0, 3.0 or 0.01 days ago. It then checks which single button is enabled and what number is kept. `LastDailyBonusStartsOverAndGoldGrantsNoCoins` claims bonus 6 and checks that the balance stays at 100 and the claim time key is gone.

That leaves large parts of the cycle unchecked. Bonuses 1 to 5 are never given. The claim time is checked only with `HasKey`, so a wrong value would pass, and so would one written in some other form. The theory's name promises "starts over after two", but it has no point between one and two days and none just past two. It also has no point under a day other than 0.01. The last test's comment says "so the week starts over", yet the test stops at the deleted key and never reloads to see bonus 0 offered again.

I want the tests to walk the cycle the way a player meets it: claim, come back later, get the next bonus. Everything I add should follow from what the existing tests and their comments already claim. Then I am not inventing new rules for the game.

First, the claim time. The theory's comment states that it is stored as a `DateTime.ToBinary` string, and the theory writes it that way. So reading it back with `long.Parse` and `DateTime.FromBinary` is the inverse of a format the file already relies on. I put that in one small static helper, `LastClaim`, at the end of the class. It lets the tests say "the claim was recorded just now" rather than "some key exists". After the first-launch claim of bonus 0, the stored time should be within a minute of `DateTime.Now`.

A broken store, such as a default `DateTime` or a stale time, would now fail. So would a different string form, since `long.Parse` would throw. That is fine: the format is the one the theory already writes by hand.

The same first-launch test gains two follow-ups. Waiting another 2.2 s in the same session must not bring the panel back. Reloading straight away must show no panel and keep 1 as the next bonus. This mirrors the 0.01-day case of the theory, now reached by a real claim rather than a hand-written time.

For the theory I add four offsets: 0.5 days with no panel, 1.5 days offering 3, 2.5 days offering 0, and 10.0 days offering 0. The existing three stay. The 1.5 and 2.5 points sit on either side of the two-day boundary without touching it exactly, because the name says "after two" and I do not want to pin the behaviour at exactly 2.0. The 10.0 point makes sure a long absence is treated as starting over, not as some wrap-around.

Take the input 1.5 days ago with 3 stored. Today there is no case like it. With the new lines, the panel shows with only `Bonus4` enabled, and the stored number stays 3 before the claim.

The theory also goes one step further when a panel is offered: it claims the offered bonus. It then checks that the stored number becomes offered + 1 and that the claim time is fresh. For 3.0 days that means bonus 0 is claimed and 1 is stored. For 1.0 and 1.5 days bonus 3 is claimed and 4 is stored. The existing assertion on the number before the claim stays exactly where it is. The claim comes after it and returns early when no panel was offered, so the -1 rows behave as before. I mend the comment inside the theory to name the new offsets and the claim.

Next, a new theory `EachBonusBeforeTheLastStoresTheNextAndItsClaimTime`, over bonuses 0 to 5. It gives each bonus directly after the panel opens and checks three things: the stored number is bonus + 1, the claim time is within a minute of now, and the panel is hidden. Giving a bonus that is not the enabled one is already done today, since the last-bonus test gives bonus 6 on a first launch, so this is not a new way of driving the menu. I leave coin amounts out of this theory. Only bonus 0 (50 coins) and bonus 6 (none) have amounts the file states. I do not want to guess the rest.

A second new theory, `OneDayLaterOffersTheStoredBonusAndThreeDaysLaterTheFirst`, runs over stored numbers 0 to 6. It widens the existing 1-day and 3-day points from just bonus 3 to every bonus. With a claim time one day old, the stored bonus must be the only enabled button and the number must be kept. Then the claim time is rewritten to three days ago and the scene reloaded. Now only `Bonus1` must be enabled and 0 written.

For example, with stored 5 the first load enables only `Bonus6` and keeps 5. The second enables only `Bonus1` and stores 0. It reuses the `Enumerable.Range(0, 7)` selection of enabled buttons already in the theory, so "only this one" is checked exactly rather than "this one among others".

The last-bonus test now reloads after the claim. It checks that the panel shows with only `Bonus1` enabled, then claims bonus 0 and expects the balance to go from 100 to 150. That makes its comment's "the week starts over" true in the observable sense, not just in the deleted key.

A new fact, `AWeekOfDailyClaimsOffersEachBonusInTurn`, strings the pieces together. It loops over seven days. Each day it loads the menu, waits 1.1 s, checks that the panel is shown with only that day's button enabled, and claims it. For days before the last it checks the stored next number and moves the claim time back one day, standing in for the passing day. After bonus 6 the claim time key must be gone.

This test would catch a bug in how one day's write feeds the next day's read, such as an off-by-one between the stored number and the enabled button.

Finally, `FirstBonusAddsToTheCurrentBalance` sets the balance to 500 before claiming bonus 0. It expects 550, and "\t550" on the main label after a frame. Today bonus 0 is only ever tried from the first-launch 100, so a handler that set the balance to 150 instead of adding 50 would pass. The label check uses the same tab prefix and next-frame refresh that the first test already describes.

I keep all waits at the values the file already trusts: 1.1 s for the panel after load and 2.2 s where the theory uses it. None of the new checks depend on timing closer than those. Nothing existing is loosened or removed. The new lines only use members the file already calls, plus `PlayerPrefs.GetString`, and `long.Parse`, `DateTime.FromBinary`, `Math.Abs` and `TimeSpan.TotalMinutes` from the standard library under the existing `using System`.

@@ -172,17 +172,31 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(TimeManagement.DAILY_BONUS_NUMBER));
 		Assert.True(PlayerPrefs.HasKey(TimeManagement.DAILY_BONUS_LAST_TIME));
 		Assert.False(Obj("DailyBonusPanel").activeSelf);
+		// The stored claim time is the moment of the claim. The panel does not come back in the
+		// same session, and a reload straight away offers nothing and keeps 1 as the next bonus.
+		Assert.True(Math.Abs((DateTime.Now - LastClaim()).TotalMinutes) < 1);
+		Do("wait 2.2");
+		Assert.False(Obj("DailyBonusPanel").activeSelf);
+		Load("MainMenu");
+		Do("wait 2.2");
+		Assert.False(Obj("DailyBonusPanel").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(TimeManagement.DAILY_BONUS_NUMBER));
 	}
 
 	[Theory]
 	[InlineData(1.0, 3)]
 	[InlineData(3.0, 0)]
 	[InlineData(0.01, -1)]
+	[InlineData(0.5, -1)]
+	[InlineData(1.5, 3)]
+	[InlineData(2.5, 0)]
+	[InlineData(10.0, 0)]
 	public void DailyBonusContinuesAfterOneDayAndStartsOverAfterTwo(double daysAgo, int offered)
 	{
-		// The claim time is stored as a DateTime.ToBinary string. With bonus 3 stored, 1 day later
-		// offers bonus 3 and 3 days later offers bonus 0 and writes 0. After 0.01 days no panel
-		// shows and 3 is kept.
+		// The claim time is stored as a DateTime.ToBinary string. With bonus 3 stored, 1 or 1.5
+		// days later offer bonus 3, and 2.5 days or more later offer bonus 0 and write 0. Under a
+		// day no panel shows and 3 is kept. Claiming the offered bonus stores the one after it
+		// and a fresh claim time.
 		PlayerPrefs.SetString(TimeManagement.DAILY_BONUS_LAST_TIME, DateTime.Now.AddDays(-daysAgo).ToBinary().ToString());
 		PlayerPrefs.SetInt(TimeManagement.DAILY_BONUS_NUMBER, 3);
 		Load("MainMenu");
@@ -190,6 +204,56 @@
 		Assert.Equal(offered >= 0, Obj("DailyBonusPanel").activeSelf);
 		if (offered >= 0) Assert.Equal(new[] { offered }, Enumerable.Range(0, 7).Where(i => Get<Button>("Bonus" + (i + 1)).interactable));
 		Assert.Equal(offered == 0 ? 0 : 3, PlayerPrefs.GetInt(TimeManagement.DAILY_BONUS_NUMBER));
+		if (offered < 0) return;
+		Do("DailyBonus GiveBonus " + offered);
+		Assert.Equal(offered + 1, PlayerPrefs.GetInt(TimeManagement.DAILY_BONUS_NUMBER));
+		Assert.True(Math.Abs((DateTime.Now - LastClaim()).TotalMinutes) < 1);
+		Assert.False(Obj("DailyBonusPanel").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachBonusBeforeTheLastStoresTheNextAndItsClaimTime(int bonus)
+	{
+		// Every bonus but the last stores the one after it as next and records the claim time,
+		// whichever bonus the panel offered.
+		Load("MainMenu");
+		Do("wait 1.1", "DailyBonus GiveBonus " + bonus);
+		Assert.Equal(bonus + 1, PlayerPrefs.GetInt(TimeManagement.DAILY_BONUS_NUMBER));
+		Assert.True(Math.Abs((DateTime.Now - LastClaim()).TotalMinutes) < 1);
+		Assert.False(Obj("DailyBonusPanel").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void OneDayLaterOffersTheStoredBonusAndThreeDaysLaterTheFirst(int stored)
+	{
+		// Whatever bonus is stored, a day after the claim it is the only one enabled and it is
+		// kept. Three days after the claim the first bonus is offered instead and 0 is written.
+		PlayerPrefs.SetInt(TimeManagement.DAILY_BONUS_NUMBER, stored);
+		PlayerPrefs.SetString(TimeManagement.DAILY_BONUS_LAST_TIME, DateTime.Now.AddDays(-1).ToBinary().ToString());
+		Load("MainMenu");
+		Do("wait 2.2");
+		Assert.True(Obj("DailyBonusPanel").activeSelf);
+		Assert.Equal(new[] { stored }, Enumerable.Range(0, 7).Where(i => Get<Button>("Bonus" + (i + 1)).interactable));
+		Assert.Equal(stored, PlayerPrefs.GetInt(TimeManagement.DAILY_BONUS_NUMBER));
+		PlayerPrefs.SetString(TimeManagement.DAILY_BONUS_LAST_TIME, DateTime.Now.AddDays(-3).ToBinary().ToString());
+		Load("MainMenu");
+		Do("wait 2.2");
+		Assert.True(Obj("DailyBonusPanel").activeSelf);
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 7).Where(i => Get<Button>("Bonus" + (i + 1)).interactable));
+		Assert.Equal(0, PlayerPrefs.GetInt(TimeManagement.DAILY_BONUS_NUMBER));
 	}
 
 	[Fact]
@@ -200,6 +264,48 @@
 		Do("wait 1.1", "DailyBonus GiveBonus 6");
 		Assert.Equal(100, Coins);
 		Assert.False(PlayerPrefs.HasKey(TimeManagement.DAILY_BONUS_LAST_TIME));
+		// With the claim time gone, the next launch offers the first bonus again, and it pays.
+		Load("MainMenu");
+		Do("wait 1.1");
+		Assert.True(Obj("DailyBonusPanel").activeSelf);
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 7).Where(i => Get<Button>("Bonus" + (i + 1)).interactable));
+		Do("DailyBonus GiveBonus 0");
+		Assert.Equal(150, Coins);
+	}
+
+	[Fact]
+	public void AWeekOfDailyClaimsOffersEachBonusInTurn()
+	{
+		// Claiming each day's bonus and coming back a day later walks through all seven bonuses.
+		// Only the offered one is enabled each time, and the week ends with the claim time deleted.
+		for (int day = 0; day < 7; day++)
+		{
+			Load("MainMenu");
+			Do("wait 1.1");
+			Assert.True(Obj("DailyBonusPanel").activeSelf);
+			Assert.Equal(new[] { day }, Enumerable.Range(0, 7).Where(i => Get<Button>("Bonus" + (i + 1)).interactable));
+			Do("DailyBonus GiveBonus " + day);
+			Assert.False(Obj("DailyBonusPanel").activeSelf);
+			if (day < 6)
+			{
+				Assert.Equal(day + 1, PlayerPrefs.GetInt(TimeManagement.DAILY_BONUS_NUMBER));
+				PlayerPrefs.SetString(TimeManagement.DAILY_BONUS_LAST_TIME, DateTime.Now.AddDays(-1).ToBinary().ToString());
+			}
+		}
+		Assert.False(PlayerPrefs.HasKey(TimeManagement.DAILY_BONUS_LAST_TIME));
+	}
+
+	[Fact]
+	public void FirstBonusAddsToTheCurrentBalance()
+	{
+		// Bonus 0 adds 50 to whatever the balance is (500 to 550), and the main label shows it on
+		// the next frame.
+		Load("MainMenu");
+		Coins = 500;
+		Do("wait 1.1", "DailyBonus GiveBonus 0");
+		Assert.Equal(550, Coins);
+		Host.Frame();
+		Assert.Equal("\t550", Text("coinsTextMain"));
 	}
 
 	[Fact]
@@ -231,4 +337,10 @@
 		Assert.Contains("MainMenu ActivateObject NoSuchObj: No object named NoSuchObj", said);
 		Assert.True(Get<Button>("Mission1").interactable);
 	}
+
+	// The stored claim time, read back from its DateTime.ToBinary string.
+	static DateTime LastClaim()
+	{
+		return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(TimeManagement.DAILY_BONUS_LAST_TIME)));
+	}
 }
